The scale tests always build their scale with the same line settings, 9600 baud, 8 data bits, no parity and one stop bit, and no test saves different ones. Nothing shows that the baud rate, data bits, parity and stop bits a user sets for the indicator are the ones the serial port is opened with. Nothing shows that they survive a save and reload, or that changing them takes effect on reconnect. An indicator set to 7 data bits with even parity is common, and a silent fallback to defaults would garble every reading. The tests should cover these cases.

The helper that builds a scale for the tests, `Scale(port, end, mode, start, length)`, fills `S1W_buadrate`, `S1W_databit`, `S1W_paritybit` and `S1W_stopbit` with the fixed strings "9600", "8", "None" and "1". Every test that builds its own scale goes through it. The one test that loads settings from the database only changes `S1W_comport` and `SCALE_ID` before saving. So across the whole suite the serial line is only ever opened with one combination of settings. The port name, terminator and mode are exercised thoroughly, but the four line settings never are.

That is a real gap for this class's job. A scale indicator's manual picks its framing, and the settings screen exists so the user can match it. If `OpenPort_weight` ignored the stored baud rate or parity, or if `InsertAndUpdate` and `LoadDataSelect` dropped one of the four columns, every current test would still pass. The user with an indicator at 7 data bits and even parity would only see garbage frames.

What I want is an option on the test helper to build a scale with other line settings. I also want tests that use it to pin three things. First, the port the scale opens carries exactly the settings given. Second, settings saved through the database come back unchanged on a fresh `TB_Setting` and are the ones it opens with. Third, changing them and calling `OpenPort_weight` again reconnects with the new values.

For the helper I add optional parameters `baud`, `data`, `parity` and `stop`, defaulting to the strings it uses today. Every existing call, positional up to `length`, keeps compiling and keeps building the same scale. The new tests pass them by name, so the existing `start` and `length` defaults stay untouched.

To compare what was asked for with what was opened, I read the port back with `Ui.Get<SerialPort>(scale, "sPort_weight")`. The file already uses that to reach the open port, both in `Indicator.Read` and in the reconnect check. A small helper `Line(scale)` renders it as baud, data bits, parity and stop bits joined by "|". It uses `port.BaudRate`, `port.DataBits`, the `Parity` enum's name and the `StopBits` value cast to int. `Parity.Even` prints as "Even" and `StopBits.One` and `StopBits.Two` are 1 and 2, so the rendering spells the settings the same way the setting strings do. For the defaults it gives "9600|8|None|1". For the second data row of the new theory it gives "19200|7|Even|1" when the settings were honoured. If the stored strings were ignored in favour of defaults, it would give "9600|8|None|1" and the assertion would name the difference plainly. The scale probably turns the strings into the enum values by parsing them, which is why "Even" and "2" are the spellings I give. I still need to check that against how `OpenPort_weight` reads those fields.

I considered asserting only that the weight still reads correctly with unusual settings. On a pseudo-terminal that proves nothing about the settings. socat's pair passes bytes through whatever termios attributes Mono sets, so parity and data bits do not change what travels between the ends. Reading the port's own properties is the only check that can fail. I keep the weight read in each case anyway, because it shows a port opened with 7 data bits or two stop bits is still readable on the pty and that `ReadWeight` works unchanged with it. The `Indicator` summary should say this, so nobody later takes the read for a check of framing.

The first new test is a theory over three rows: 4800 8 None 1, 19200 7 Even 1 and 115200 8 Odd 2. Together they cover a lower and a higher rate, both parities, 7 bits and two stop bits. Each row opens a scale with CR terminator and AUTO mode and checks `Line(scale)`. It then reads "ST,+0012.50kg\r\nST,+0012.55kg\r\n". The file already expects "0012.55" from that text with the CR terminator. Next it takes the port in hand, sets the four fields back to the defaults and calls `OpenPort_weight` again. The existing comment says reopening first closes the port it had open, so I assert the old port is closed and the new one shows "9600|8|None|1". Then I read "kg\r\nST,-0003.20kg\r\n". Split on the carriage return, its second piece is "\nST,-0003.20kg", the same frame shape the LF test reads as "-0003.20". No dialog should appear, so `dialogs.Messages` must stay "".

The second new theory goes through the database the way the first test does. It creates the initialized database, loads the scale's row by `Prog.Get<string>("ScaleName")`, points it at the indicator and sets the four line settings. It saves with `InsertAndUpdate`. It then loads a fresh `TB_Setting` and asserts the four strings come back as given. It sets `S1W_timeinterval` to 10 as the first test does, opens, and checks `Line(scale)` against the same values. The save of an existing row shows the "UPDATE TB_Setting|…" message in the first test. A single update here should therefore leave exactly that one message, with no newline, and I assert it word for word. I use two rows here, 4800 8 None 1 and 38400 7 Odd 2. That keeps the database round trip to a plain case and a case where every setting differs from the defaults.

Some edge cases need thought. Two stop bits and 7 data bits on a pty rely on Linux accepting `CSTOPB` and `CS7` in tcsetattr on a pseudo-terminal, which it does. Input is not stripped to 7 bits unless `ISTRIP` is set, and the frames are plain ASCII anyway. Mono's `set_signal` workaround in the `Indicator` constructor already covers the DTR and RTS call made during open, whatever the line settings. I also avoid any setting the port cannot accept, such as a zero baud rate. How a rejected setting is reported depends on where `OpenPort_weight` catches, and that deserves its own look rather than a guess in these tests.

The existing tests keep every assertion as they are. The first test still checks the stored port, terminator and mode, the double open and the three dialog messages. The FIX slices and the timeout count are untouched. The change only widens the helper with defaults and adds cases.

Each new test runs inside `Ui.Run` and `Dialogs`, as the others do, and uses its own `Indicator`. The theories therefore get a fresh pty pair per row and do not share a port. The database theory calls `TestDb.CreateInitialized()` per row, so the row it updates starts from the initial data each time, whatever the previous row saved.

If one of the assertions fails, the cause sits in one of a few places. A mismatch right after opening means `OpenPort_weight` does not apply a setting. A mismatch in the reloaded strings means the save or load loses a column. A reopened port still showing the old values means reconnect reuses the earlier configuration. Those are the three failures the settings screen can hide from a user today, and the new cases tell them apart.

@@ -15,13 +15,21 @@
     [Collection("ui")]
     public class ScaleTests
     {
-        private static TB_Setting Scale(string port, string end, string mode, int start = 0, int length = 0)
+        private static TB_Setting Scale(string port, string end, string mode, int start = 0, int length = 0,
+            string baud = "9600", string data = "8", string parity = "None", string stop = "1")
         {
             return new TB_Setting
             {
-                S1W_comport = port, S1W_buadrate = "9600", S1W_databit = "8", S1W_paritybit = "None", S1W_stopbit = "1",
+                S1W_comport = port, S1W_buadrate = baud, S1W_databit = data, S1W_paritybit = parity, S1W_stopbit = stop,
                 S1W_endFormat = end, S1W_modeWeight = mode, S1W_code1 = start, S1W_code2 = length, S1W_timeinterval = 10
             };
+        }
+
+        /// <summary>The line settings of the port the scale has open, spelled as the settings spell them.</summary>
+        private static string Line(TB_Setting scale)
+        {
+            SerialPort port = Ui.Get<SerialPort>(scale, "sPort_weight");
+            return port.BaudRate + "|" + port.DataBits + "|" + port.Parity + "|" + (int)port.StopBits;
         }
 
         [Fact]
@@ -63,6 +71,41 @@
                 });
         }
 
+        [Theory]
+        [InlineData("4800", "8", "None", "1")]
+        [InlineData("38400", "7", "Odd", "2")]
+        public void SavedLineSettingsAreTheOnesTheReloadedScaleOpensWith(string baud, string data, string parity, string stop)
+        {
+            TestDb.CreateInitialized();
+            string c = TestDb.Connection;
+            using (var indicator = new Indicator())
+                Ui.Run(() =>
+                {
+                    using (var dialogs = new Dialogs())
+                    {
+                        var settings = new TB_Setting();
+                        Assert.Single(settings.LoadDataSelect(c, Prog.Get<string>("ScaleName")).Rows);
+                        settings.S1W_comport = indicator.Port;
+                        settings.S1W_buadrate = baud;
+                        settings.S1W_databit = data;
+                        settings.S1W_paritybit = parity;
+                        settings.S1W_stopbit = stop;
+                        Assert.True(settings.InsertAndUpdate(c));
+
+                        var scale = new TB_Setting();
+                        Assert.Single(scale.LoadDataSelect(c, Prog.Get<string>("ScaleName")).Rows);
+                        Assert.Equal(baud + "|" + data + "|" + parity + "|" + stop,
+                            scale.S1W_buadrate + "|" + scale.S1W_databit + "|" + scale.S1W_paritybit + "|" + scale.S1W_stopbit);
+                        scale.S1W_timeinterval = 10;
+                        Assert.True(scale.OpenPort_weight());
+                        Assert.Equal(baud + "|" + data + "|" + parity + "|" + stop, Line(scale));
+                        Assert.Equal("0012.55", indicator.Read(scale, "ST,+0012.50kg\r\nST,+0012.55kg\r\n"));
+                        Assert.True(scale.ClosePort_weight());
+                        Assert.Equal("UPDATE TB_Setting|แก้ไขข้อมูลเรียบร้อย...", dialogs.Messages);
+                    }
+                });
+        }
+
         [Fact]
         public void TheSecondFrameIsCutByTerminatorAndModeKeepingANegativeSign()
         {
@@ -92,6 +135,38 @@
                 });
         }
 
+        [Theory]
+        [InlineData("4800", "8", "None", "1")]
+        [InlineData("19200", "7", "Even", "1")]
+        [InlineData("115200", "8", "Odd", "2")]
+        public void ThePortOpensWithTheLineSettingsGivenAndReopeningTakesChangedOnes(string baud, string data, string parity, string stop)
+        {
+            using (var indicator = new Indicator())
+                Ui.Run(() =>
+                {
+                    using (var dialogs = new Dialogs())
+                    {
+                        TB_Setting scale = Scale(indicator.Port, "CR", "AUTO", baud: baud, data: data, parity: parity, stop: stop);
+                        Assert.True(scale.OpenPort_weight());
+                        Assert.Equal(baud + "|" + data + "|" + parity + "|" + stop, Line(scale));
+                        Assert.Equal("0012.55", indicator.Read(scale, "ST,+0012.50kg\r\nST,+0012.55kg\r\n"));
+
+                        // Changed settings take effect when the port is opened again, the old one closed first.
+                        SerialPort first = Ui.Get<SerialPort>(scale, "sPort_weight");
+                        scale.S1W_buadrate = "9600";
+                        scale.S1W_databit = "8";
+                        scale.S1W_paritybit = "None";
+                        scale.S1W_stopbit = "1";
+                        Assert.True(scale.OpenPort_weight());
+                        Assert.False(first.IsOpen);
+                        Assert.Equal("9600|8|None|1", Line(scale));
+                        Assert.Equal("-0003.20", indicator.Read(scale, "kg\r\nST,-0003.20kg\r\n"));
+                        Assert.True(scale.ClosePort_weight());
+                        Assert.Equal("", dialogs.Messages);
+                    }
+                });
+        }
+
         [Fact]
         public void APortThatCannotOpenIsReportedAndTextWithoutTerminatorTimesOut()
         {
@@ -122,7 +197,9 @@
     /// <summary>
     /// The indicator's stand-in: a pseudo-terminal pair made by socat. The program opens Port as
     /// its serial port; Read writes text to the far end, waits until the port holds it, and polls
-    /// ReadWeight once.
+    /// ReadWeight once. A pseudo-terminal takes any baud rate, data bits, parity and stop bits and
+    /// passes the bytes through unchanged, so tests of line settings check the open port's own
+    /// settings rather than what reaches it.
     /// </summary>
     internal sealed class Indicator : IDisposable
     {
